The protocol filters in the configuration window fail with bare runtime errors that give no hint of the cause. If no device is selected when the selected or other protocol lists are enumerated, the failure is a NullReferenceException from inside a LINQ predicate. If a catalogue entry carries no protocol provider list, the failure is an ArgumentNullException naming only "source". Both cases should fail with a clear message instead. The message should say which filter failed, which variant or provider was involved, and what state was missing, so the failure can be traced without stepping through deferred enumeration.

The getters GetSelectedProtocols, GetOtherProtocols and GetDefaultProtocols all return kvp.Value.Where(...) over a catalogue entry. The selected and other predicates compare p.Name with selectedDevice.Name, and the default predicate compares it with _configuration.ProviderName. Nothing checks the state these lines depend on. A null kvp.Value makes Where throw ArgumentNullException at once, and its parameter name "source" says nothing about the catalogue or the variant. A null selectedDevice fails later and in a worse way. Because Where is deferred, as the existing doc comment points out, the NullReferenceException comes out of IsSelectedProtocol or IsOtherProtocol only when some caller enumerates the result. Its stack trace points into LINQ plumbing, not at the missing selection.

I want both cases to raise InvalidOperationException with a message that names the filter and the data involved. InvalidOperationException fits better than an argument exception here. The missing pieces are window state, or an entry the window built itself. They are not bad input from a caller. The filter name is passed with nameof, so the message tracks any renaming and tells the three near-identical filter pairs apart.

I put the checks in two small helpers rather than repeating an if/throw in every member. ProtocolsOf returns the entry's list, or throws with the variant's model name. EnsureDeviceSelected throws if selectedDevice is null and includes the provider name it was about to compare. One alternative is to check selectedDevice eagerly in the getters. That would change when the state is read, which the doc comment says happens at enumeration, and callers may select a device between building the query and enumerating it. So the device check stays inside the predicates and keeps the deferred timing. The list check can stay eager, since Where already fails eagerly on a null source; only the exception type and text change. I update the doc comment on GetSelectedProtocols to state both timings.

The default filter only gets the list check. Its predicate reads _configuration, not selectedDevice, and a null configuration would already fail earlier in HasDefaultVariant. That belongs to the variant tests, which this change does not touch. The variant tests and IsMatchingAdapter keep their current behaviour.

Some cases stay quiet. An empty protocol list never calls the predicate, so a missing device raises nothing there, both today and afterwards. That is acceptable: with no candidates there is nothing to compare. The variant in the message is read as kvp.Key?.ModelName, so a catalogue entry with a null key still gives a message, just with an empty name. I treat VarianteProvider and the selected device as reference types, which their use as a dictionary key and a nullable selection probably implies. That still has to be checked against their declarations before the null comparisons are relied on.

Take an entry whose key has ModelName "X" and whose list holds providers named "A" and "B", with selectedDevice null. Today GetSelectedProtocols returns a query. Enumerating it throws NullReferenceException on "A" with no message of any use. With the new lines it throws InvalidOperationException with "IsSelectedProtocol: cannot compare protocol provider 'A' because no device is selected." If the same entry instead has a null list, today's call throws ArgumentNullException for "source". The new call throws "GetSelectedProtocols: the catalogue entry for variant 'X' has no protocol provider list." When the state is present, the results are the same elements in the same order as before.

Tests should cover both failure paths for each of the three getters. They should confirm that the device error appears only on enumeration, not when the getter returns, and that the list error appears at the call. They should check that each message contains the filter name and the provider or variant name. A happy-path case with a selected device named "B" should still yield exactly the provider "B".

@@ -23,6 +23,24 @@
     public partial class ConfigurationWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
+        /// Returns the entry's protocol list, or reports which variant has none.
+        /// </summary>
+        private static List<ProtocolProvider> ProtocolsOf(KeyValuePair<VarianteProvider, List<ProtocolProvider>> kvp, string filter)
+        {
+            if (kvp.Value == null)
+                throw new InvalidOperationException(
+                    $"{filter}: the catalogue entry for variant '{kvp.Key?.ModelName}' has no protocol provider list.");
+            return kvp.Value;
+        }
+
+        private void EnsureDeviceSelected(ProtocolProvider p, string filter)
+        {
+            if (selectedDevice == null)
+                throw new InvalidOperationException(
+                    $"{filter}: cannot compare protocol provider '{p?.Name}' because no device is selected.");
+        }
+
+        /// <summary>
         /// Matches only when all five address fields equal the selected address; a difference in
         /// any one of them, such as Slot alone, rejects the adapter.
         /// </summary>
@@ -37,12 +55,16 @@
             => kvp.Key.ModelName == _configuration.Variante;
         /// <summary>
         /// Where is deferred, so selectedDevice is read when the result is enumerated, not when
-        /// this method returns.
+        /// this method returns. A missing device is therefore reported on enumeration, while a
+        /// missing protocol list is reported as soon as this method is called.
         /// </summary>
         private IEnumerable<ProtocolProvider> GetSelectedProtocols(KeyValuePair<VarianteProvider, List<ProtocolProvider>> kvp)
-            => kvp.Value.Where(IsSelectedProtocol);
+            => ProtocolsOf(kvp, nameof(GetSelectedProtocols)).Where(IsSelectedProtocol);
         private bool IsSelectedProtocol(ProtocolProvider p)
-            => p.Name == selectedDevice.Name;
+        {
+            EnsureDeviceSelected(p, nameof(IsSelectedProtocol));
+            return p.Name == selectedDevice.Name;
+        }
 
         /// <summary>
         /// Same test as IsSelectedVariant: it compares against the configured variant.
@@ -50,14 +72,17 @@
         private bool IsOtherVariant(KeyValuePair<VarianteProvider, List<ProtocolProvider>> kvp)
             => kvp.Key.ModelName == _configuration.Variante;
         private IEnumerable<ProtocolProvider> GetOtherProtocols(KeyValuePair<VarianteProvider, List<ProtocolProvider>> kvp)
-            => kvp.Value.Where(IsOtherProtocol);
+            => ProtocolsOf(kvp, nameof(GetOtherProtocols)).Where(IsOtherProtocol);
         private bool IsOtherProtocol(ProtocolProvider p)
-            => p.Name == selectedDevice.Name;
+        {
+            EnsureDeviceSelected(p, nameof(IsOtherProtocol));
+            return p.Name == selectedDevice.Name;
+        }
 
         private bool HasDefaultVariant(KeyValuePair<VarianteProvider, List<ProtocolProvider>> kvp)
             => kvp.Key.ModelName == _configuration.Variante;
         private IEnumerable<ProtocolProvider> GetDefaultProtocols(KeyValuePair<VarianteProvider, List<ProtocolProvider>> kvp)
-            => kvp.Value.Where(IsDefaultProtocol);
+            => ProtocolsOf(kvp, nameof(GetDefaultProtocols)).Where(IsDefaultProtocol);
         private bool IsDefaultProtocol(ProtocolProvider p)
             => p.Name == _configuration.ProviderName;
     }
